Given a total tax amount, a tax code and a date, we can only get the PST share. Totals under Quebec codes have no way to yield their QST or GST part. Allow asking for any tax type's share, leaving existing PST results unchanged.

GetPstTaxAmount finds the row for a code and date, then takes the entry whose type is exactly PST and scales the total by that entry's rate over the sum of the row's rates. Nothing in that arithmetic is specific to PST; only the lookup is. Because the type is fixed there, a row without PST, such as the QST codes, always ends in decimal.Zero, and the GST half of a combined code cannot be obtained at all. The purchase invoice and other payment imports add the PST share to line amounts, so the same need for QST is probably close behind.

I move the body into a public method that takes the tax type and let GetPstTaxAmount call it with TaxType.PST. A copy of the method for QST would duplicate the date lookup and the rounding, and an extra parameter on GetPstTaxAmount would make its name wrong. Its signature stays as it is, so the importers compile and get the same amounts.

For the type comparison I use IsTaxTypeSame instead of plain equality, so that a caller holding the combined GST_HST type gets the GST or HST share. For PST this is the same as equality. Opening the type up also creates a new hazard: asking for ZERO under a zero-rate code finds an entry, and the rates would then sum to zero and the division would throw. An entry with a zero rate therefore returns zero before the division.

With 12.00 under GST_PST_BC, the PST share is 7.00 today and remains 7.00; asking for GST now gives 12.00 × 5 / 12 = 5.00. A test should pin both, plus a QST request under a Quebec code and a ZERO request that returns zero. Each share is rounded on its own, half away from zero, so two shares can exceed the total by a cent: 0.01 split over two equal rates gives 0.01 twice. A caller that needs an exact split should take one share and subtract.

@@ -728,6 +728,16 @@
         /// <returns> PST part of the total tax amount, or zero if no PST applies.</returns>
         public static decimal GetPstTaxAmount(decimal? totalTaxAmount, string s1TaxCode, DateTime? dateTime)
         {
+            return GetTaxAmountByType(totalTaxAmount, s1TaxCode, dateTime, TaxType.PST);
+        }
+
+        /// <summary>
+        /// Get the part of totalTaxAmount that belongs to one tax type of s1TaxCode.
+        /// GST_HST asks for either the GST or the HST part. Each part is rounded on its own.
+        /// </summary>
+        /// <returns> the tax type's part of the total, or zero if the code does not charge it.</returns>
+        public static decimal GetTaxAmountByType(decimal? totalTaxAmount, string s1TaxCode, DateTime? dateTime, TaxType taxType)
+        {
             // A missing code, or a null or zero amount, returns zero before any table lookup.
             if (string.IsNullOrEmpty(s1TaxCode) || totalTaxAmount == null || totalTaxAmount == decimal.Zero)
             {
@@ -736,11 +746,12 @@
 
             // For codes that appear twice, such as GST_PST_SK, the date picks the row.
             var taxRate = BelviVanTaxRates.FirstOrDefault(x => x.Code == s1TaxCode && x.CanTaxBeUsed(dateTime));
-            // Each table row holds at most one PST entry, so SingleOrDefault returns that entry or
-            // null for rows without PST, such as the HST or QST codes.
-            var pstTaxInfo = taxRate?.TaxInfoList?.SingleOrDefault(x => x.Type == TaxType.PST);
-
-            if (taxRate == null || pstTaxInfo == null)
+            // Each table row holds at most one entry that matches a type, so SingleOrDefault
+            // returns that entry or null for rows without the type.
+            var taxInfo = taxRate?.TaxInfoList?.SingleOrDefault(x => IsTaxTypeSame(x.Type, taxType));
+
+            // A zero-rate entry has no share, and its row's rates could sum to a zero divisor.
+            if (taxRate == null || taxInfo == null || taxInfo.Rate == decimal.Zero)
             {
                 return decimal.Zero;
             }
@@ -749,9 +760,9 @@
             // + 7 = 12.
             var totalTaxRate = taxRate.TaxInfoList.Sum(x => x.Rate);
             // The total is split in proportion to the rates and rounded to cents, with halves
-            // rounded away from zero. For example, 12.00 under GST_PST_BC gives 12.00 × 7 / 12 =
+            // rounded away from zero. For PST, 12.00 under GST_PST_BC gives 12.00 × 7 / 12 =
             // 7.00, and 11.00 under the later GST_PST_SK row gives 11.00 × 6 / 11 = 6.00.
-            return decimal.Round(totalTaxAmount.Value * pstTaxInfo.Rate / totalTaxRate, 2, MidpointRounding.AwayFromZero);
+            return decimal.Round(totalTaxAmount.Value * taxInfo.Rate / totalTaxRate, 2, MidpointRounding.AwayFromZero);
         }
 
         // Check whether there are conflicts between tax type and province.
